When a second moving obstacle hits the rally racer while it is already changing lanes out of the middle, the side is rolled again. The racer can reverse direction halfway, and the turn clip restarts. A started lane change should finish toward its original side.

The side of a move out of the middle lane is picked in Update. When rastgelesec is set, it rolls rastgele with Random.Range(0, 2) and then clears the flag. The comment there says this keeps the choice for the whole move. That only holds if nothing sets rastgelesec again before the move ends. OnTriggerEnter sets it whenever a Moving_Obstacle arrives and positionStand is Middle. But positionStand only changes when the racer reaches a lane, so throughout a move out of the middle it still reads Middle. Any further obstacle during that move sets rastgelesec again, and the next frame may pick the opposite side. The same trigger also sets oynat, so the turn clip starts over partway through the move.

Here is an example. The racer leaves the middle with rastgele 1, heading for -1.8, and is at x = -0.9 when another Moving_Obstacle enters. Today rastgelesec is set again. If the roll gives 0, the Lerp target becomes 1.8 and the racer turns back across the road while "rallysol" plays. With the fix, the trigger is ignored, the racer continues toward -1.8, and it lands in the Left lane once x is at or below -1.7.

I could guard only the roll in Update, for example by rolling only while x is still near zero. But the flags come from OnTriggerEnter, and yolDegistir already says exactly whether a move is under way. So the trigger is the natural place to refuse a new request until the current move finishes. Ignoring the whole trigger during a move also stops oynat from restarting the clip. The cost is that an obstacle arriving mid-move does not queue a second move. I think that is acceptable, because the racer is already leaving its lane. Both comments must be mended: the trigger comment that says any Item enables the clip, and the roll comment in Update.

If yasam runs out during a move, yolDegistir stays true, so later triggers are ignored. Today the else branch of Update ignores the flags anyway, so the behaviour there is unchanged. A test should pin down two things. A second obstacle during a move from the middle leaves rastgele unchanged. Once the racer has reached its lane and yolDegistir is false, a new obstacle is accepted again.

@@ -72,7 +72,7 @@
 				if (positionStand == Position.Middle) {
 					if (rastgelesec) {
                         // Gives 0 or 1, and clearing rastgelesec keeps that choice for the whole
-                        // move.
+                        // move; OnTriggerEnter does not set it again until the move has ended.
                         rastgele = UnityEngine.Random.Range(0, 2);
 						rastgelesec = false;
 					}
@@ -191,8 +191,13 @@
 	void OnTriggerEnter (Collider col)
 	{
 		// Any Item enables the turn clip, but only a Moving_Obstacle triggers a move, and the
-		// collider must have an Item component.
+		// collider must have an Item component. While a move is still under way the trigger is
+		// ignored, so the side already rolled and the clip already playing are kept until the
+		// racer reaches its lane.
 		if (col.tag == "Item") {
+			if (yolDegistir) {
+				return;
+			}
 			oynat = true;
 			if (col.GetComponent<Item> ().typeItem == Item.TypeItem.Moving_Obstacle) {
 				yolDegistir = true;
